The power station does not sit properly on its lot. The turbine hall and the two end walls of the intake channel hover 2 cm above the sidewalk, leaving a slit underneath. The channel's walls also fail to close at the corners: each outer corner has a square notch the full height of the wall, and the walls there touch only along an edge. The station should meet the ground everywhere and the channel should read as one closed concrete basin. The channel's water, the plant's position and its door must stay exactly where they are.

The station's origin `_o` is set at `SwingCityBoxes.SidewalkTop / U + 0.02f`, so height 0 in the set's own frame is two centimetres over the sidewalk, not on it. The turbine hall is a span from `0f` to `HallH`, which puts its underside at that raised height. An 18 m brick box, 18 m wide and 64 m long, therefore floats over a 2 cm gap along its whole outline. The summary on `Plant` helps the mistake along, since it calls the origin the block's centre on the ground.

The intake shows that the offset was thought of once. Its floor runs from `-0.1f` to `0f`, so it sinks 8 cm into the sidewalk while its top stays 2 cm clear, which is probably why the lift exists at all: a floor level with the sidewalk would flicker against it. The side walls start at 0 but stand on that floor, because the floor reaches out by `WallT` on both sides in x. In z it stops at `IntakeHalfL`, though, and the end walls occupy the next 0.4 m beyond that. They have no floor under them, so they hover just as the hall does.

The corners are a second fault in the same outline. With `IntakeX` 10 and `IntakeHalfW` 3, the inside faces are at x = 7 and x = 13. One side wall covers x from 6.6 to 7 and z from -45 to 45. The far end wall covers x from 7 to 13 and z from 45 to 45.4. They share only the vertical line at x = 7, z = 45, and the square from 6.6 to 7 by 45 to 45.4 is empty up to the full 2.2 m. The other three corners mirror it.

For the heights, the tempting shortcut is to drop the 0.02 and put the origin on the sidewalk. That would bring the floor's top level with the pavement, and it would also move `Plant`, `Door` and the water face, all of which come from `_o`. The job configures its power grid from `Plant` and posts its marker and ring from `Door`, so I want those untouched. Sinking the things that stand on the ground is the narrower remedy, and the floor already does exactly that.

So I give the two distances names: `Lift` for the 0.02 by which the origin rides over the sidewalk, and `Foot` for the 0.1 by which anything on the ground starts below the origin. The comment beside them records the one relation that matters, that `Foot` must stay larger than `Lift`. I also correct the `Plant` summary, so the next person who adds a building does not take height 0 for the pavement again. Neither value changes, so the origin comes out where it is today.

Worked through for the hall, measuring from the sidewalk: today its underside is at 0 + 0.02, which is 2 cm up in the air. Starting it at `-Foot` gives -0.1 + 0.02, which is 8 cm below the surface. Its roof stays at `HallH`, so the stacks, placed from `HallH + 10f`, still stand where they do now.

For the channel I carry the floor out to `IntakeHalfL + WallT` in z, so it lies under all four walls, and I let the end walls run the full outside width. The far end wall then covers x from 6.6 to 13.4 and z from 45 to 45.4, which takes in the empty square at both of its corners. Lengthening the side walls would close the corners just as well, but this way the side walls keep their present extent and only the pieces that are wrong change shape. Either choice beats lengthening both pairs, because then two boxes would fill each corner with coincident tops and outer faces, and those could flicker.

The inside of the basin does not move. The inner faces stay at x = 7 and 13 and z = -45 and 45, the floor's top stays at 0, and the water span keeps its bounds. Swimming and rounds both ask this class about the intake, and nothing they depend on shifts. The outside does not grow past today's extremes either: 13.4 in x and 45.4 in z are already reached by the side and end walls, so the station needs no more of its lot than before.

What does change beyond looks is collision. The hall, the floor and the end walls are spans passed with `true`, next to water passed with `false`, so that flag is probably the collider. Their solid boxes grow with them: the hall by 10 cm downwards, the end walls by 40 cm at each side. The obstacle cache is still invalidated after the pieces are in place, so it should pick up the new sizes. I keep the object names as they are in case something looks pieces up by name.

A test should pin the outline rather than the numbers. The hall's lowest point and the floor's should both lie below the sidewalk's top, the floor should extend under every wall, and a point such as x = 6.8, z = 45.2 at half the wall's height should fall inside a wall, which today it does not. It should also hold `Plant`, `Door` and the intake's water face at their present values. Whether the test project can read the built boxes back still has to be checked; failing that, a look at the four corners and along the foot of the hall in the running game covers it.

@@ -15,13 +15,20 @@
         private const float HallX0 = -15f, HallX1 = 3f, HallZ = 32f, HallH = 18f;
         private const float IntakeX = 10f, IntakeHalfW = 3f, IntakeHalfL = 45f;
         private const float WallH = 2.2f, WaterDepth = 1.9f, WallT = 0.4f;
+        // Heights are from the set's origin, which rides Lift over the sidewalk so that the intake's
+        // floor does not flicker against it. Height 0 is therefore not the ground: whatever stands on
+        // the ground starts Foot below the origin, and Foot has to stay larger than Lift.
+        private const float Lift = 0.02f, Foot = 0.1f;
 
         private static SwingJobPowerSet _it;
         private static Vector3 _o;
 
         public static bool Ready => _it != null;
 
-        /// <summary>The plant: its block's centre on the ground, in the world; the grid goes out from here.</summary>
+        /// <summary>
+        /// The plant: its block's centre, a hair (Lift) over the sidewalk, in the world; the grid
+        /// goes out from here.
+        /// </summary>
         public static Vector3 Plant => _o;
 
         /// <summary>
@@ -67,7 +74,7 @@
         {
             Forget();
             var sw = Stopwatch.StartNew();
-            _o = new Vector3(cxSu / U, SwingCityBoxes.SidewalkTop / U + 0.02f, czSu / U);
+            _o = new Vector3(cxSu / U, SwingCityBoxes.SidewalkTop / U + Lift, czSu / U);
             var go = new GameObject("~JobPowerStation~nomerge");
             go.transform.SetParent(parent, false);
             go.transform.position = _o;
@@ -77,15 +84,21 @@
             var brick = SwingLairKit.Std("Power station brick", new Color(0.42f, 0.25f, 0.19f), 0.1f);
             var water = SwingLairKit.Glass("Power station intake water", new Color(0.10f, 0.22f, 0.24f, 0.75f), 0.9f);
 
-            SwingLairKit.Span(root, HallX0, HallX1, 0f, HallH, -HallZ, HallZ, brick, true, "Turbine hall");
+            // Sunk into the sidewalk by its foot; the roof stays at HallH, where the stacks stand.
+            SwingLairKit.Span(root, HallX0, HallX1, -Foot, HallH, -HallZ, HallZ, brick, true, "Turbine hall");
             for (int i = -1; i <= 1; i++)
                 SwingLairKit.Shape(root, PrimitiveType.Cylinder, new Vector3(-6f, HallH + 10f, i * 18f), new Vector3(3f, 10f, 3f), conc, default, "Stack");
+            // The channel's inside faces, where its water ends, and its outside ones, a wall further out.
             float x0 = IntakeX - IntakeHalfW, x1 = IntakeX + IntakeHalfW;
-            SwingLairKit.Span(root, x0 - WallT, x1 + WallT, -0.1f, 0f, -IntakeHalfL, IntakeHalfL, conc, true, "Intake floor");
-            SwingLairKit.Span(root, x0 - WallT, x0, 0f, WallH, -IntakeHalfL, IntakeHalfL, conc, true, "Intake wall");
-            SwingLairKit.Span(root, x1, x1 + WallT, 0f, WallH, -IntakeHalfL, IntakeHalfL, conc, true, "Intake wall");
-            SwingLairKit.Span(root, x0, x1, 0f, WallH, -IntakeHalfL - WallT, -IntakeHalfL, conc, true, "Intake end");
-            SwingLairKit.Span(root, x0, x1, 0f, WallH, IntakeHalfL, IntakeHalfL + WallT, conc, true, "Intake end");
+            float outX0 = x0 - WallT, outX1 = x1 + WallT, outZ = IntakeHalfL + WallT;
+            // The floor lies under all four walls, so that none of them hovers over the sidewalk.
+            SwingLairKit.Span(root, outX0, outX1, -Foot, 0f, -outZ, outZ, conc, true, "Intake floor");
+            // The side walls are as long as the water; the end walls run the whole outside width and
+            // so fill the corners, without any two boxes sharing the same space.
+            SwingLairKit.Span(root, outX0, x0, 0f, WallH, -IntakeHalfL, IntakeHalfL, conc, true, "Intake wall");
+            SwingLairKit.Span(root, x1, outX1, 0f, WallH, -IntakeHalfL, IntakeHalfL, conc, true, "Intake wall");
+            SwingLairKit.Span(root, outX0, outX1, 0f, WallH, -outZ, -IntakeHalfL, conc, true, "Intake end");
+            SwingLairKit.Span(root, outX0, outX1, 0f, WallH, IntakeHalfL, outZ, conc, true, "Intake end");
             SwingLairKit.Span(root, x0, x1, 0f, WaterDepth, -IntakeHalfL, IntakeHalfL, water, false, "Intake water");
 
             _it = go.AddComponent<SwingJobPowerSet>();
